A friend button settles its caption and click action once, in Start, from its behavior value. Giving the value a new setting later does nothing: a live Accept button that should turn into a Friended label keeps its caption, its shifted place and its action. Callers need to be able to switch a running button to another behavior and have caption, action, position and clickability all match the new one, with nothing left over from the old, however often it happens. Buttons that are set up before Start must look and act as they do today.

The header comment states the limit plainly: `behavior` is read only in Start, so changing it later changes neither caption nor action. The field is public, so nothing stops a caller from writing it on a live button, but the write has no effect. The button goes on showing and doing what it was first told, while the field claims something else.

The cause is that the whole set-up sits inside Start. After the search for the missing references, the code under the "do behavior" comment acquires the event unit and goes straight into a switch on `this.behavior`. Unity runs Start once per component, so that switch is evaluated once too. There is no other entry to it, and a button that needs a new role probably has to be destroyed and built again.

The obvious first step is to move the switch into a method of its own, `ApplyBehavior`, and let Start call it. The reference search stays in Start, because it only fills in what is missing and does not depend on the behavior. That split alone is not enough, though, because some cases do more than set a caption and an action. They alter the game object, and those alterations outlive the role that made them.

Accept is the first of these. It subtracts 115 from the local x position. Take a button placed at local x 200: Start moves it to 85, which is right. If the switch simply ran again with Accept, the button would go to -30, and further left on each repeat. If it ran with Friended, the label would sit at 85 instead of 200. The present comment says the move happens once, at Start, and that is only true while the switch cannot run again.

The collider is the second. Invited, Invalid and Friended each set `collider.enabled` to false, and no line in those cases turns it back on. A button that goes from Invited to Invite by a bare second run of the switch would get the Invite caption and probably its action, but its collider would stay off and it could not be clicked. That would be a quiet failure, since the button would look perfectly usable.

So the button has to remember what its current behavior did to it and undo that before it takes on the next one. I keep two small pieces of state: `behaviorOffset`, the shift made so far, and `colliderDisabled`, which is true only when this button itself switched the collider off. `ShiftButton` and `DisableCollider` are the only places that record them, and `RevertBehavior` reads and clears them. The three label cases then share one helper instead of repeating the same block.

For the shift I record the offset and not the starting position. Restoring an absolute position would throw away any move that other code makes between Start and the switch, while subtracting the offset keeps it. The weak spot is a layout that writes an absolute position after Start: the Accept shift is then already lost, and reverting would push the button 115 too far right. Whether the slot lays its buttons out again after Start still has to be checked.

For the collider I record the change only if the collider was enabled at that moment. If something else had already turned it off, the button did not disable it and has no business enabling it later. Going from Invited to Invalid turns the collider on and then off again within the same call, so nothing outside should notice it.

The entry point is a public method, `SetBehavior`, which writes the field, reverts and applies. I considered making `behavior` a property so that plain assignment would work. But it is a public field on a MonoBehaviour, so Unity serializes it under that name, and prefabs probably carry values for it; a property would lose them. Polling the field in Update would also work, but it would cost a check every frame on every button for something that happens rarely.

Timing before Start matters. The slot's `AddButton` writes `button.behavior` directly on a button it has just created, and that must keep working, so the field stays public and Start still reads it. `SetBehavior` looks at `isStarted`: before Start it stores the value and stops, since the references may not have been found yet and Start will apply it anyway. The same holds for a button on an inactive object, whose Start has not run.

With the same placed button at x 200, the new flow gives this. Start with Accept puts it at 85 with caption 3008. `SetBehavior(Behavior.Friended)` takes it back to 200, sets caption 3025 and turns the collider off. `SetBehavior(Behavior.Accept)` turns the collider on again and puts the button at 85, not at -30. Writing only the field after Start still changes nothing, and the comments say so.

I do not skip the work when the new value equals the stored one. A caller may have written the field first and then call the method, and an early return would leave the button stale in just the situation this is meant to solve. Since revert and apply balance out, repeating a behavior is harmless apart from resetting a caption that was set by hand, which the summary mentions. `RevertBehavior` does not clear `onClick`; every case has to assign it itself, and that is worth checking for each one.

A dialog that the button has opened stays open across a switch. Closing it would be tempting, but the button may itself sit inside the dialog it refers to, because Start looks for `UIFriendDialog` upwards from the button. Destroying that dialog would then destroy the button that has just been given a new role. Callers who want the dialog gone can close it themselves.

A test should start a button as Accept at a known position, switch it to Friended and back, and check the position, the caption and the collider after each step. It should switch Invited to Invite and find the collider enabled, and do the same with a collider that was already disabled beforehand and find it still disabled. It should also call `SetBehavior` before Start and see the shift applied exactly once. A button that is only given the field before Start should end up where it does now, because `+=` with -115 equals the present `-=` with 115.

@@ -4,8 +4,9 @@
  * the inspector, or else from itself or its nearest ancestors. Clicks forward to `UIFriend`
  * (invite, delete, reply, search, show lists), open or destroy dialogs, or remove slots. When a
  * dialog is opened, the current slot is handed to it, so buttons inside that dialog act on the
- * same player. `behavior` is read only in Start, so changing it later changes neither caption nor
- * action.
+ * same player. `behavior` is applied in Start and again by each SetBehavior call after that, so a
+ * live button can take on another role. Writing the field alone after Start changes neither caption
+ * nor action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,23 @@
 	[SerializeField]
 	private UIFriendDialog uiFriendDialog;
 
+	/// <summary>
+	/// May be written freely before Start. Once the button is running, use `SetBehavior` instead.
+	/// </summary>
 	public Behavior behavior;
+
+	/// <summary>
+	/// True once Start has found the references, so that `SetBehavior` may apply a behavior at once.
+	/// </summary>
+	private bool isStarted = false;
+	/// <summary>
+	/// How far the current behavior has shifted the button, in local space.
+	/// </summary>
+	private Vector3 behaviorOffset = Vector3.zero;
+	/// <summary>
+	/// True only while the collider is off because the current behavior turned it off.
+	/// </summary>
+	private bool colliderDisabled = false;
 
 	/// <summary>
 	/// Clears the references this button holds, then hands the component to `MRelease`.
@@ -111,6 +128,16 @@
 		}
 
 		// do behavior
+		this.isStarted = true;
+		this.ApplyBehavior();
+	}
+
+	/// <summary>
+	/// Sets caption and click action from `behavior`. Anything else a case changes on the game object
+	/// must go through `ShiftButton` or `DisableCollider`, so that `RevertBehavior` can undo it.
+	/// </summary>
+	private void ApplyBehavior()
+	{
 		NGUIEventUnit eventUnit = NGUIEventUnit.AccquireComponent(this.gameObject);
 		switch(this.behavior)
 		{
@@ -235,8 +262,8 @@
 		case Behavior.Accept:
 			text = CDaemon<CommonData>.Instance.UIContent(3008);
 
-			// Moves the Accept button 115 units left once, in local space, at Start.
-			this.transform.localPosition -= new Vector3(115.0f, 0.0f, 0.0f);
+			// Moves the Accept button 115 units left, in local space, for as long as it is Accept.
+			this.ShiftButton(new Vector3(-115.0f, 0.0f, 0.0f));
 
 			if(eventUnit)
 			{
@@ -381,10 +408,7 @@
 		case Behavior.Invited:
 			text = CDaemon<CommonData>.Instance.UIContent(3013);
 
-			if(this.collider)
-			{
-				this.collider.enabled = false;
-			}
+			this.DisableCollider();
 
 			if(eventUnit)
 			{
@@ -395,10 +419,7 @@
 		case Behavior.Invalid:
 			text = CDaemon<CommonData>.Instance.UIContent(3014);
 
-			if(this.collider)
-			{
-				this.collider.enabled = false;
-			}
+			this.DisableCollider();
 
 			if(eventUnit)
 			{
@@ -409,16 +430,62 @@
 		case Behavior.Friended:
 			text = CDaemon<CommonData>.Instance.UIContent(3025);
 
-			if(this.collider)
-			{
-				this.collider.enabled = false;
-			}
+			this.DisableCollider();
 			
 			if(eventUnit)
 			{
 				eventUnit.onClick = null;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the button another behavior. Before Start the value is only stored, and Start applies it.
+	/// After Start the new behavior is in place on return. Passing the current behavior sets it up
+	/// afresh, which replaces a caption written through `text`. An open dialog stays open.
+	/// </summary>
+	public void SetBehavior(Behavior newBehavior)
+	{
+		this.behavior = newBehavior;
+
+		if(this.isStarted)
+		{
+			this.RevertBehavior();
+			this.ApplyBehavior();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the shift and the collider change of the behavior applied last.
+	/// </summary>
+	private void RevertBehavior()
+	{
+		this.transform.localPosition -= this.behaviorOffset;
+		this.behaviorOffset = Vector3.zero;
+
+		if(this.colliderDisabled && this.collider)
+		{
+			this.collider.enabled = true;
+		}
+		this.colliderDisabled = false;
+	}
+
+	private void ShiftButton(Vector3 offset)
+	{
+		this.transform.localPosition += offset;
+		this.behaviorOffset += offset;
+	}
+
+	/// <summary>
+	/// A collider that is already off is left alone, so `RevertBehavior` will not turn it on.
+	/// </summary>
+	private void DisableCollider()
+	{
+		if(this.collider && this.collider.enabled)
+		{
+			this.collider.enabled = false;
+			this.colliderDisabled = true;
 		}
 	}
 
